The component can only switch a material's color or its _TransVal from one value to another in a single frame. Anyone who wants an object to fade out, or to ease into a tint, has to drive the value from another script every frame. Let callers ask this component to bring the color, or _TransVal, to a given value over a given number of seconds, each independently of the other. Setting _TransVal directly during such a fade must win and end it. Code that only uses mColor and Set_TransVal as today must see no difference.

The component writes mColor to every material each frame, and _TransVal too while mOpenShader is true. Both values are plain state: mColor is a public field and Set_TransVal does nothing except store its argument. Whatever was stored last is what the next pass over the materials uses, so every change is a jump. A caller who wants a smooth change has to keep its own clock, compute each intermediate value and push it in every frame, although this class already has a per-frame loop that applies the result.

With numbers: _TransVal starts at 1. If a caller runs Set_TransVal(0) now, the next Update that writes _TransVal uses 0, with nothing in between. With the new Fade_TransVal(0, 2) and frames of 0.5 seconds, successive steps give 0.75, 0.5, 0.25 and then exactly 0. Set_TransVal(0) itself still goes to 0 at once.

I keep two independent fades rather than one call that moves both values together. _TransVal is private with no getter beside it, so a caller who only wants to tint could not pass the current _TransVal back in to leave it alone. Each fade therefore has its own flag, target and remaining time, and starting one leaves the other untouched.

For the interpolation I could store a start value and an elapsed time. Instead I step from the current value by deltaTime divided by the time left. With a steady writer this is the same straight line: the fractions in the example are 1/4, 1/3 and 1/2, and the final frame assigns the target. The benefit is that no start value is captured, and that matters because of Start, which sets mColor to opaque white. A color fade requested right after the component is added, before Start has run, would otherwise remember Color.clear as its origin and flash from transparent black. Reading mColor at each step makes the fade run from white, and I extend the comment in Start to say so.

The last step needs care. I interpolate only while the time left is greater than deltaTime; otherwise I assign the target and clear the flag. That lands on the exact target instead of a rounded neighbor, and it means the division is only reached with a positive divisor, so a duration of zero or less needs no special case. Fade_Color(c, 0) simply takes effect on the next step. Because it goes through the same pending state, it also survives Start, whereas a direct assignment to mColor before Start is overwritten with white.

The steps run inside the branch that has materials, just before the loop that writes them, so each frame shows the value just computed. The alternative is to advance the clock even when no renderer has been found, but then a fade could be used up before anything is there to display it. Waiting seems the more useful behavior for a renderer that arrives late, and the comment on the fade methods states it. I use Time.deltaTime, so fades follow the game's time scale and stand still while it is zero, unless the remaining time is already zero or less.

Mixing direct writes with fades has to be well defined. Set_TransVal now also clears the _TransVal fade; without that, the next step would drag the value back toward the old target. mColor is a field, so I cannot notice an assignment to it without turning it into a property, which would take it out of the inspector. An assignment during a color fade therefore becomes the point the fade continues from, and the fade still arrives at its target on time. A caller who wants to stop a color fade can call Fade_Color(mColor, 0). When no fade is running both flags are false and the step function changes nothing, so callers that use only the existing members, wherever they are in the program, get the same values as before.

The file's opening comment says Set_TransVal only stores the value. That stops being true, so I reword it and mention the fades there. mOpenShader keeps its meaning: a _TransVal fade advances while it is false, but nothing is written to the shader, just as with a directly set value.

A play mode test should pin down that a fade passes through intermediate values and ends exactly on its target, that a zero duration lands on the next Update, and that Set_TransVal in mid-fade holds its value on later frames. It should also start a color fade before Start and check that the first colors lie between white and the target, and run both fades with different durations to show that neither disturbs the other.

@@ -1,7 +1,8 @@
 /*
  * Every frame, sets the color of each material on the attached skinned or plain mesh renderer to
- * mColor and, while mOpenShader is true, writes _TransVal as well. Set_TransVal only stores the
- * value, and Update applies it.
+ * mColor and, while mOpenShader is true, writes _TransVal as well. Set_TransVal stores the value
+ * and ends a running _TransVal fade; Update applies it. Fade_Color and Fade_TransVal move their
+ * value to a target over a number of seconds, one step per Update.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 
 	public Color mColor = Color.clear;
     private float _TransVal = 1;
+
+    // The two fades are independent. Each one steps from the current value, so no start value is kept.
+    private bool mColorFading = false;
+    private Color mColorTarget;
+    private float mColorTimeLeft;
+    private bool mTransFading = false;
+    private float mTransTarget;
+    private float mTransTimeLeft;
 
     void Start()
 	{
@@ -30,6 +39,7 @@
 		}
 
 		// Start overwrites mColor with opaque white, replacing whatever was set in the inspector.
+		// A color fade requested before Start is kept and runs from this white.
 		mColor.a = 1.0f;
 		mColor.r = 1.0f;
 		mColor.g = 1.0f;
@@ -59,6 +69,7 @@
         }
         if (mMaterial != null)
         {
+            UpdateFades();
             for (int i = 0; i < mMaterial.Length; ++i)
             {
                 mMaterial[i].color = mColor;
@@ -73,5 +84,40 @@
     public void Set_TransVal(float fTransVal)
     {
         _TransVal = fTransVal;
+        mTransFading = false;
+    }
+
+    // Fades advance only once materials have been found. A duration of zero or less reaches the
+    // target on the next step. Assigning mColor during a color fade does not stop the fade.
+    public void Fade_Color(Color color, float fDuration)
+    {
+        mColorTarget = color;
+        mColorTimeLeft = fDuration;
+        mColorFading = true;
+    }
+
+    public void Fade_TransVal(float fTransVal, float fDuration)
+    {
+        mTransTarget = fTransVal;
+        mTransTimeLeft = fDuration;
+        mTransFading = true;
+    }
+
+    void UpdateFades()
+    {
+        float fDelta = Time.deltaTime;
+        if (mColorFading)
+        {
+            // The last step assigns the target itself, so the fade ends on the exact value.
+            mColorFading = mColorTimeLeft > fDelta;
+            mColor = mColorFading ? Color.Lerp(mColor, mColorTarget, fDelta / mColorTimeLeft) : mColorTarget;
+            mColorTimeLeft -= fDelta;
+        }
+        if (mTransFading)
+        {
+            mTransFading = mTransTimeLeft > fDelta;
+            _TransVal = mTransFading ? Mathf.Lerp(_TransVal, mTransTarget, fDelta / mTransTimeLeft) : mTransTarget;
+            mTransTimeLeft -= fDelta;
+        }
     }
 }
